Starting and stopping the service hosts is fragile. If the second contract's host fails to open, for example because its address is already taken, the host that did open stays open. The caller gets only the exception, so it has no handle to release that host, and a test fixture that retries keeps the port and database busy. On shutdown, one faulted host makes `Close` throw, and the hosts after it are never closed. I want startup to be all-or-nothing, and shutdown to release every host even if some are faulted. Callers should get a supported way to do that shutdown.

Today `Start` builds its result with a single collection initializer holding two `Open` calls. If the first call succeeds and the second throws, the exception leaves `Start` before the list is returned. The ContactsService host is then open and listening, and nothing anywhere holds a reference to it. `Open` has the same problem on a smaller scale. If `host.Open()` throws, the half-initialised `ServiceHost` is simply dropped. WCF does not guarantee that it releases its listeners on that path unless someone calls `Abort`.

Shutdown in `Main` is a plain loop calling `host.Close()` on each host. `Close` on a host in the `Faulted` state throws. A close that times out or hits a communication error throws too. Either way the loop ends there, and the remaining hosts stay open. The process usually exits soon after, but the same pattern is what test code would naturally copy. The test fixtures call `Start` directly and hold the returned list, so a single public routine for releasing those hosts is useful to them as well.

Here is a concrete case. `Start("sqlite", file, "http://localhost:8080")` computes the root `http://localhost:8080/`. It opens `http://localhost:8080/ContactsService` and then tries `http://localhost:8080/ReportService`. Suppose something else already listens on the ReportService path. With the present code the caller sees the exception, and the ContactsService endpoint keeps answering with no owner. With the new code, the ContactsService host is closed before the exception propagates, so a second `Start` against the same address starts from a clean state.

I plan to build the list step by step inside `Start`, adding each host as `Open` returns it. If anything throws, I shut down whatever is already in the list and rethrow the original exception with a bare `throw`, so callers still see the same exception type and stack. On success the method returns the same two hosts in the same order, ContactsService first and ReportService second. That matters because `Main` prints `host.BaseAddresses[0]` for each host, and tests may depend on the order. I also wrap `host.Open()` inside `Open` in a try/catch that aborts the host and rethrows. That way a host which never finished opening is never put into the list, and the list only ever holds hosts that really opened.

The shutdown logic becomes a public static `Stop(IEnumerable<ServiceHost>)`, and `Main` calls it in place of its loop. For each host it checks `CommunicationState.Faulted` first and aborts, because `Close` would only throw there. Otherwise it calls `Close`. It catches `CommunicationException` and `TimeoutException` from `Close` and aborts in those cases. These are the two failure families WCF documents for `Close`, and catching only them avoids hiding programming errors. I rejected a version that just wraps `Close` in a catch-all: it would swallow unrelated bugs.

I want to avoid changing behaviour anyone relies on. The binding, the addresses, the help-page workaround and the database setup calls all stay as they are. `CreateBinding` is not touched, so the channel factories built in tests keep the same binding. `Stop` accepts `IEnumerable<ServiceHost>`, so the `List<ServiceHost>` that `Start` returns can be passed to it directly. The doc comment on `Start` gets a sentence saying that a failed open releases the hosts already opened.

There are a few edge cases. If the first `Open` fails, the list is empty, `Stop` does nothing, and the exception propagates unchanged. Calling `Stop` twice on the same hosts is harmless: `Close` on a closed host is a no-op in WCF, and `Abort` on a closed host is as well. A host that `Stop` aborted ends up in the `Closed` state like the others. The database opened by `PersistenceManager` is not undone on failure. That is outside what the hosts own, and changing it could affect the file the caller just chose.

For tests, I would pin down three things. First, starting twice on the same base address makes the second `Start` throw, and afterwards every host from the first call is still usable. Second, after a failed `Start`, a later `Start` on a free address succeeds. Third, `Stop` closes every host in a list even when one of them was aborted or faulted beforehand, so that all of them end up `Closed`.

@@ -25,25 +25,59 @@
             var stop = new ManualResetEvent(false);
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
             stop.WaitOne();
-            foreach (ServiceHost host in hosts)
-            {
-                host.Close();
-            }
+            Stop(hosts);
         }
 
         /// <summary>
         /// Opens (or creates) the database, then one host per contract under baseAddress.
+        /// If any host fails to open, the hosts already opened are shut down before the
+        /// exception propagates, so nothing is left listening.
         /// </summary>
         public static List<ServiceHost> Start(string databaseType, string databaseFile, string baseAddress)
         {
             PersistenceManager.SetDatabaseFile(databaseFile, databaseType);
             PersistenceManager.CreateDBIfNotExist();
             Uri root = new Uri(baseAddress.EndsWith("/") ? baseAddress : baseAddress + "/");
-            return new List<ServiceHost>
+            var hosts = new List<ServiceHost>();
+            try
             {
-                Open(typeof(ContactsServiceImpl), typeof(IContactsService), new Uri(root, "ContactsService")),
-                Open(typeof(ReportServiceImpl), typeof(IReportService), new Uri(root, "ReportService"))
-            };
+                hosts.Add(Open(typeof(ContactsServiceImpl), typeof(IContactsService), new Uri(root, "ContactsService")));
+                hosts.Add(Open(typeof(ReportServiceImpl), typeof(IReportService), new Uri(root, "ReportService")));
+            }
+            catch
+            {
+                Stop(hosts);
+                throw;
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// Shuts every host down; a host that is faulted or fails to close is aborted so the
+        /// remaining ones are still released.
+        /// </summary>
+        public static void Stop(IEnumerable<ServiceHost> hosts)
+        {
+            foreach (ServiceHost host in hosts)
+            {
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                    continue;
+                }
+                try
+                {
+                    host.Close();
+                }
+                catch (CommunicationException)
+                {
+                    host.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    host.Abort();
+                }
+            }
         }
 
         public static BasicHttpBinding CreateBinding()
@@ -66,7 +100,15 @@
             // thread, which breaks the database sessions that thread opens later.
             host.Description.Behaviors.Find<ServiceDebugBehavior>().HttpHelpPageEnabled = false;
             host.AddServiceEndpoint(contract, CreateBinding(), "");
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
             return host;
         }
     }
